LoginToPortal answers true as soon as the ping has been tried, even when the portal is down or the credentials are refused, so code awaiting it cannot tell a successful login from a failed one. Its outcomes are also buried in deep nesting, with the same reset and alert code repeated, which makes any change to the login risky. Rework the login so that it answers true only when the user has been logged in and false in every other case, with each outcome easy to find. Alert texts, stored settings and navigation must stay as they are.

LoginToPortal has five ways to finish: missing input, a portal that does not answer the ping, a null response, a response with user id -1, and a real login. An exception adds a sixth. Only missing input and the exception give false today. The other four all fall through to one `return true` at the end of the outer else branch, so the result really means "an attempt was made", and the summary above the method admits as much.

The cause is the shape of the method. The success path sits inside four levels of if and else, and each failure past the input check, other than an exception, is an if or else branch that shows its alert and then drops out to the shared return. Nothing at that return knows which branch has run. Adding a flag and setting it on success would correct the answer, but it would leave the nest alone and give it one more variable to follow.

So I turn the method into a straight sequence in which every failure leaves at once with false. Missing input, a dead portal, a null response and a refused user id each get a short block that ends in `return false`, and what remains at the bottom is the successful login, ending in `return true`. The answer then follows from the position in the code, and a future outcome has an obvious place to go.

The repetition has to go along with the nest, otherwise the flat version is just as long. The block that empties `Settings.PortalUrl`, `Settings.UserN` and `Settings.UserP` and sets `Settings.UserID` to -1 exists twice, once for the null response and once for the refused user. I move it into one private method that both blocks call, so the two cannot drift apart.

The alerts are the same story: five copies of the same `Create` wrapper around `AlertAsync`, differing only in resource key, fallback text and whether there is a title. One private helper takes those three things. I keep the resource lookups inside the lambda, where they are now, so the moment at which a text is resolved does not move. The title is either the "ERROR" resource or an empty string, so a bool is enough to choose between them.

I keep the null response and the -1 response as two blocks rather than joining them under one condition. They reset the same settings, but they speak differently: null gives "Error login data." with the error title, while -1 gives the fallback about the user name or password not being valid, with no title. Both use the key ERROR_LOGIN_DATA, so the fallback only matters when the resource lookup falls back to it, but I have no reason to merge two texts here.

Take a portal that does not answer, with login "user1", some password and the address "portal". Under the present lines `_isAlive` becomes false, the code goes to the last else, clears `IsBusy`, shows the ERROR_PORTAL alert and returns true. Under the new lines the same alert appears and `IsBusy` is cleared in the same way, but the method returns false. The address has already been written to `Settings.PortalUrl` by then and it stays there in both versions, because only a refused login resets it.

Now take a portal that answers and a response whose `UserId` is -1. Today the four settings are reset, the alert shows and the result is true. Afterwards the reset and the alert are the same and the result is false. With a `UserId` of 7 instead, both versions store the credentials, write 7 to `Settings.UserID`, open the home page and return true. That last case is the only one in which true should survive.

The address clean-up becomes its own method beside the `PortalUrl` property, because the setter stores the raw text and its comment already has to explain what happens to it later. The rule does not change: " portal/ " becomes "portal", and "portal//" becomes "portal/", since one slash at most is removed. An address of only spaces passes the input check, trims down to an empty string, and is saved and pinged as such today. I leave that as it is, including the empty check that protects the index into the last character.

The success path contains a small oddity. `RemeberMe` is set to true and then tested straight away, so the test can never fail. When I move the storing of credentials into its own method I drop that test and keep the assignment, which leaves the same values in the settings. `Settings.UserID` is written right after that call, still before `IsBusy` is cleared, so the order of the writes is also kept.

Replacing the main page also gets a method, with the cast to `MasterDetailPage` intact. It is still called from inside the try block, so if building a page throws, the catch handles it as before: busy state off, password blanked, alert shown, false returned. In that rare case the credentials are already stored although the answer is false. That is how it behaves today, and I do not want to change the recovery here.

The value -1 appears both as the mark of a refused login in the response and as what is stored when no user is logged in. I give it one private constant, so the comparison and the reset visibly speak of the same thing. It is an int constant, so it should fit wherever the literal -1 fits now.

As for callers, `LoginCommand` awaits the method and throws the result away, so the screen itself notices nothing. The page builds this view model with `new MyAccountViewModel(Navigation)` and uses it as its binding context, and neither the constructor nor any bound property is touched. Any other code that awaits LoginToPortal directly will see false where it got true for a dead portal or a refused login. That is the point of the work, but it is worth a search for such callers before merging. The comments that describe the result have to change with it.

A test should pin down the answer for each outcome with a fake `IEnvServiceAgent` registered in SimpleIoc: ping false, null response, `UserId` -1, and an exception from the ping all give false, while a valid id gives true. It should also check that the stored address survives a failed ping but is emptied by a refusal, and that `IsBusy` is false after every one of them. The success case probably needs a running Xamarin.Forms application because it assigns `Application.Current.MainPage`, so that one may have to be checked on a device.

@@ -4,8 +4,9 @@
  * language and portal setters write straight to Settings, so edits persist as soon as they are
  * made. On the app's first load, the constructor pings a stored portal and opens HomePage if it
  * answers. LoginCommand runs LoginToPortal, which normalizes the URL, pings and logs in. On
- * success it stores the credentials and user id and replaces the main page; on failure it clears
- * the stored login data and shows an alert.
+ * success it stores the credentials and user id, replaces the main page and returns true. Every
+ * other outcome shows an alert and returns false; a refused login also clears the stored login
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private            string               _portalUrl;
         private            bool                 _isAlive;
         private            Languages            _selectedLuanguage;
+
+        // Sent by the portal as the user id of rejected credentials, and stored while no user is
+        // logged in.
+        private const      int                  NoUserId = -1;
 
         /// <summary>
         /// Labels are resolved once here, so a later language change does not relabel this
@@ -84,8 +89,8 @@
             get {
                 return _portalUrl;
             }
-            // Persists each edit at once, untrimmed; LoginToPortal trims it later and removes one
-            // trailing slash.
+            // Persists each edit at once, untrimmed; NormalizePortalUrl cleans it up when the user
+            // logs in.
             set
             {
                 _portalUrl = value;
@@ -94,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Trims the address and removes one trailing slash. Example: " portal/ " becomes
+        /// "portal", while "portal//" keeps one slash. Settings is not written here.
+        /// </summary>
+        private void NormalizePortalUrl()
+        {
+            _portalUrl = _portalUrl.Trim();
+
+            if (!string.IsNullOrEmpty(_portalUrl) && _portalUrl[_portalUrl.Length - 1] == '/')
+            {
+                _portalUrl = _portalUrl.Remove(_portalUrl.Length - 1, 1);
+            }
+        }
+
         public bool IsAlive{
             get {
                 return _isAlive;
@@ -108,6 +127,16 @@
         public IEnumerable<Languages> Languages { get; set; }
 
         public User LogginUser { get; set; }
+
+        /// <summary>
+        /// True when user name, password and portal address are all filled in.
+        /// </summary>
+        private bool HasLoginInput()
+        {
+            return !string.IsNullOrEmpty(LogginUser.Login)
+                && !string.IsNullOrEmpty(LogginUser.Pass)
+                && !string.IsNullOrEmpty(_portalUrl);
+        }
       
         public string LoginTitle         { get; set; }
         public string PassTitle          { get; set; }
@@ -163,120 +192,93 @@
             _selectedLuanguage = Languages.FirstOrDefault(s => s.Id == Settings.LangId);
             OnPropertyChanged("SelectedLanguage");
         }
+
+        /// <summary>
+        /// Resets the stored portal, user id and credentials after a refused login. The values
+        /// typed on the screen are kept.
+        /// </summary>
+        private void ClearStoredLogin()
+        {
+            Settings.PortalUrl = "";
+            Settings.UserID = NoUserId;
+            Settings.UserN = "";
+            Settings.UserP = "";
+        }
+
+        /// <summary>
+        /// Makes LogginUser the current user of the app and stores the credentials. RemeberMe is
+        /// forced to true, so each successful login is remembered.
+        /// </summary>
+        private void StoreCredentials()
+        {
+            RemeberMe = true;
+            DordaNorApp.LoginUser = LogginUser;
+            Settings.UserN = LogginUser.Login;
+            Settings.UserP = LogginUser.Pass;
+            Settings.RememberMe = RemeberMe;
+        }
         
 
         /// <summary>
-        /// Returns false for empty input or a thrown exception. It returns true once the ping and
-        /// login were attempted, even if the portal was down or the login was refused, so true does
-        /// not mean the user is logged in.
+        /// Runs one login attempt and returns true only when the user has been logged in. Empty
+        /// input, a portal that is down, a refused login and a thrown exception each show an alert
+        /// and return false.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> LoginToPortal()
         {
             try
             {
                 // Stops here before IsBusy is set, so no busy state is left on.
-                if (string.IsNullOrEmpty(LogginUser.Login) || string.IsNullOrEmpty(LogginUser.Pass) || string.IsNullOrEmpty(_portalUrl))
+                if (!HasLoginInput())
                 {
-                    Create(async (CancellationToken? token) =>
-                    {
-                        await UserDialogs.Instance.AlertAsync(ResourceHelper.GetResource("ERROR_LOGIN_DATA", "Error login data."), ResourceHelper.GetResource("ERROR", "Error"), "OK");
-                    });
+                    ShowAlert("ERROR_LOGIN_DATA", "Error login data.", true);
                     return false;
                 }
-                else
+
+                IsBusy = true;
+                NormalizePortalUrl();
+
+                // Saved before Ping and LoginUser run, and cleared again if the login is
+                // rejected.
+                Settings.PortalUrl = _portalUrl;
+                var agent   = SimpleIoc.Default.GetInstance<IEnvServiceAgent>();
+                _isAlive    = await agent.Ping();
+
+                if (!_isAlive)
                 {
-                    IsBusy = true;
-
-                    // Example: " portal/ " becomes "portal"; only one trailing slash is removed,
-                    // so "portal//" keeps one.
-                    _portalUrl = _portalUrl.Trim();
-
-                    if (!string.IsNullOrEmpty(_portalUrl) && _portalUrl[_portalUrl.Length - 1] == '/')
-                    {
-                        _portalUrl = _portalUrl.Remove(_portalUrl.Length - 1, 1);
-                    }
-
-                    // Saved before Ping and LoginUser run, and cleared again if the login is
-                    // rejected.
-                    Settings.PortalUrl = _portalUrl;
-                    var agent   = SimpleIoc.Default.GetInstance<IEnvServiceAgent>();
-                    _isAlive    = await agent.Ping();
-
-                    if (_isAlive) {
-                        var logged  = await agent.LoginUser(LogginUser);
-
-                        if (logged != null)
-                        {
-                            // A user id of -1 marks rejected credentials; the stored portal, user
-                            // id and credentials are all reset.
-                            if (logged.UserId == -1)
-                            {
-                                Settings.PortalUrl = "";
-                                Settings.UserID = -1;
-                                Settings.UserN = "";
-                                Settings.UserP = "";
-                                IsBusy = false;
-
-                                Create(async (CancellationToken? token) =>
-                                {
-                                    await UserDialogs.Instance.AlertAsync(ResourceHelper.GetResource("ERROR_LOGIN_DATA", "User name or password you entered are not valid."), "", "OK");
-                                });
-                            }
-                            else
-                            {                              
-                                // Forced to true, so the check below always passes and each
-                                // successful login stores the credentials.
-                                RemeberMe = true;
-                                DordaNorApp.LoginUser = LogginUser;
-                                if (RemeberMe)
-                                {
-                                    Settings.UserN = LogginUser.Login;
-                                    Settings.UserP = LogginUser.Pass;
-                                }
-
-                                Settings.RememberMe = RemeberMe;
-                                Settings.UserID = logged.UserId;
-                                IsBusy = false;
-                                IsLogged = true;
-                                // Display name is last name, a space, then first name.
-                                LoggedUserData = logged.UserLastName + " " + logged.UserFirstName;
-                                NavigationPage navPage = new NavigationPage(new HomePage());
-                                // Replaces the whole navigation stack; the cast below requires the
-                                // new MainPage to be a MasterDetailPage.
-                                Application.Current.MainPage = new MainPage();
-                                ((MasterDetailPage)Application.Current.MainPage).Detail = navPage;
-                            }
-                        }
-                        else
-                        {
-                            // A null response is handled like rejected credentials, but with the
-                            // generic error title.
-                            Settings.PortalUrl = "";
-                            Settings.UserID = -1;
-                            Settings.UserN = "";
-                            Settings.UserP = "";
-                            IsBusy = false;
-
-                            Create(async (CancellationToken? token) =>
-                            {
-                                await UserDialogs.Instance.AlertAsync(ResourceHelper.GetResource("ERROR_LOGIN_DATA", "Error login data."), ResourceHelper.GetResource("ERROR", "Error"), "OK");
-                            });
-                        }
-                    }
-                    else {
-                        // Reached only when the ping failed, so the alert about an unavailable
-                        // portal is shown every time.
-                        IsBusy = false;
-                        if (!_isAlive)
-                        {
-                            Create(async (CancellationToken? token) =>
-                            {
-                                await UserDialogs.Instance.AlertAsync(ResourceHelper.GetResource("ERROR_PORTAL", "Your portal is not available."), "", "OK");
-                            });
-                        }
-                    }
-                    return true;
+                    // The stored login data is kept, since nothing was refused.
+                    IsBusy = false;
+                    ShowAlert("ERROR_PORTAL", "Your portal is not available.", false);
+                    return false;
                 }
+
+                var logged  = await agent.LoginUser(LogginUser);
+
+                if (logged == null)
+                {
+                    // Handled like rejected credentials, but with the generic error title.
+                    ClearStoredLogin();
+                    IsBusy = false;
+                    ShowAlert("ERROR_LOGIN_DATA", "Error login data.", true);
+                    return false;
+                }
+
+                if (logged.UserId == NoUserId)
+                {
+                    ClearStoredLogin();
+                    IsBusy = false;
+                    ShowAlert("ERROR_LOGIN_DATA", "User name or password you entered are not valid.", false);
+                    return false;
+                }
+
+                StoreCredentials();
+                Settings.UserID = logged.UserId;
+                IsBusy = false;
+                IsLogged = true;
+                // Display name is last name, a space, then first name.
+                LoggedUserData = logged.UserLastName + " " + logged.UserFirstName;
+                OpenHomePage();
+                return true;
             }
             catch (Exception)
             {
@@ -285,17 +287,37 @@
                 // kept.
                 IsBusy = false;
                 LogginUser.Pass = "";
-
-
-                Create(async (CancellationToken? token) =>
-                {
-                    await UserDialogs.Instance.AlertAsync(ResourceHelper.GetResource("ERROR_LOGIN_DATA", "Error login data."), ResourceHelper.GetResource("ERROR", "Error"), "OK");
-                });
+                ShowAlert("ERROR_LOGIN_DATA", "Error login data.", true);
                 return false;
             }
 
         }
      
+        /// <summary>
+        /// Replaces the whole navigation stack with a new MainPage that shows HomePage. The cast
+        /// requires MainPage to be a MasterDetailPage.
+        /// </summary>
+        private void OpenHomePage()
+        {
+            NavigationPage navPage = new NavigationPage(new HomePage());
+            Application.Current.MainPage = new MainPage();
+            ((MasterDetailPage)Application.Current.MainPage).Detail = navPage;
+        }
+
+        /// <summary>
+        /// Shows a localized alert without waiting for the user to close it. The text is used when
+        /// the key has no resource; without the error title the alert has an empty title.
+        /// </summary>
+        private void ShowAlert(string key, string text, bool withErrorTitle)
+        {
+            Create(async (CancellationToken? token) =>
+            {
+                string message = ResourceHelper.GetResource(key, text);
+                string title = withErrorTitle ? ResourceHelper.GetResource("ERROR", "Error") : "";
+                await UserDialogs.Instance.AlertAsync(message, title, "OK");
+            });
+        }
+
         public ICommand LoginCommand
         {
             // Each read creates a new Command, and the bool result of LoginToPortal is discarded.
